User visibility checks stop looking at rules once 10000 have been fetched. On an installation with more stored user visibility rules than that, the remaining ones are silently left out, so whether one user may see another can depend on which rules happened to fall inside the first 10000. Nothing tells the administrator that a rule is being ignored.

Every stored user visibility rule should be taken into account, however many there are. Results for installations with 10000 rules or fewer must stay as they are, and ordinary small rule sets should not become slower to check.

The problem sits in `_getAllRules`. Despite its name, it asks `UserVisibilityService` for at most 10000 rules and returns whatever comes back. The comment above the call admits it: rules beyond that count are not considered. The method neither checks whether the cap was hit nor signals it, so a truncated list looks exactly like a complete one to whoever receives it.

For access rules this is a bad way to fail. A missing rule is not a cosmetic gap: it can change the answer to whether a target user is visible. Which direction the answer moves depends on how the base class combines rules, and that still has to be checked, but either direction is wrong. An administrator who adds rule number 10001 would probably see it stored and then see it have no effect.

The simplest idea is to pass a bigger number. That only moves the cliff, and the next large installation falls off it again. Passing `int.MaxValue` straight away removes the cliff, but it hands the service an extreme limit on every call, including for the vast majority of sites that have a handful of rules. I don't know whether the service sizes anything by that argument, so I prefer not to make the extreme value the normal case.

Real paging would be the textbook answer, but the only call I have to go on takes a single number. I would have to assume an offset or a cursor that may not exist. Paging also means stitching pages together, and if a rule is inserted or deleted between two reads, a page boundary can skip or repeat one. That would replace one silent omission with a rarer one.

So I keep the existing call and use the count it returns as the signal. If fewer rules come back than were asked for, the limit did not bite and the list is complete. If the count reaches the limit, the list may be truncated, so I ask again with twice the limit. Only the last answer is returned, so the result always comes from one single read, in whatever order the service delivers it.

Take an installation with 12000 rules. Today `GetAll(10000)` returns 10000 of them and the other 2000 are lost. With the new loop the first read again returns 10000, which is not below the limit of 10000, so the limit becomes 20000. The second read returns 12000, which is below 20000, and all 12000 are handed on. With 300 rules, both the old and the new code make one call with 10000 and return 300, so the common case costs nothing extra.

The boundary deserves a thought. With exactly 10000 rules the first read is complete, but it cannot be told apart from a truncated one. The loop therefore reads once more with 20000, gets the same 10000 and stops. One redundant read at that exact size is acceptable. Treating a full page as complete would bring back the very bug I am fixing.

The loop must also terminate. Doubling an `int` eventually overflows, so the step goes directly to `int.MaxValue` once the current limit is above half of it, and at `int.MaxValue` the list is accepted as it is. If the service has some internal ceiling of its own, the loop still ends: a ceiling of 10000 would answer 10000 to a request for 20000, which counts as complete. In that case the ceiling would have to be raised in the service, which is worth checking separately.

Repeated checks matter too. The debug matrix page evaluates `MatchesTargetUser` with a permission passed in, and a rules object can be asked many times. If the base class fetches rules on each check, a site with 12000 rules would repeat the useless 10000 read every time. I therefore remember the limit that was sufficient in `_rule_limit`, so later calls on the same object start there. I store only the number, not the rules, so a rule added in between is still picked up by the next read.

The loop works on a local copy of the limit and writes the field once at the end. Two overlapping calls could at worst store a smaller value than the other one found, which costs an extra read later and never a wrong list. The field gets its value from an initializer rather than in the constructor body, so it is already set while the base constructor runs, even if that constructor should ask for the rules.

The signatures of the public methods stay as they are, so both debug pages keep calling `MatchesTargetUser` the same way. What a caller can notice is a different result when more than 10000 rules exist, which is the point. I state in the summaries of both matching methods that the number of stored rules does not limit the match, because that is where a caller looks. The old comment about the cap becomes false and has to go.

A test should pin down the boundary: 9999, 10000, 10001 and something above 20000 stored rules, each time expecting the whole set from the fetch. The most telling case at the level of `MatchesTargetUser` is a target that only the very last rule matches, with that rule placed beyond position 10000. A second call on the same object, after another rule has been stored, should show that the remembered limit does not freeze the rule set.

@@ -7,16 +7,55 @@
 {
 	public sealed class UserVisibilityRules : VisibilityRulesWithSourceUser<UserVisibilityModel>
 	{
+		// Limit for the first fetch. Enough for nearly every installation, so that one read
+		// normally does.
+		const int InitialRuleLimit = 10000;
+
+		// The limit that was sufficient last time. Only the number is kept, never the rules.
+		int _rule_limit = InitialRuleLimit;
+
 		public UserVisibilityRules(Wrapper wrapper, IUser source_user)
 			: base(wrapper, source_user)
 		{
 		}
 
+		/// <summary>
+		/// A result that fills the limit may have been cut off. At int.MaxValue there is no higher
+		/// limit to try, so the result is taken as it is.
+		/// </summary>
+		static bool _mayBeTruncated(int rule_count, int limit)
+		{
+			return rule_count >= limit && limit < int.MaxValue;
+		}
+
+		/// <summary>
+		/// Doubles the limit, without overflowing.
+		/// </summary>
+		static int _nextRuleLimit(int limit)
+		{
+			return limit > int.MaxValue / 2 ? int.MaxValue : limit * 2;
+		}
+
+		/// <summary>
+		/// Returns all stored rules, however many there are. The result always comes from a single
+		/// read, so rules changed between two reads can not be skipped or repeated.
+		/// </summary>
 		protected override IReadOnlyList<UserVisibilityModel> _getAllRules()
 		{
-			// Rules are fetched with a cap of 10000, so any rules beyond that count are not
-			// considered.
-			return _wrapper.Get<UserVisibilityService>().GetAll(10000);
+			var service = _wrapper.Get<UserVisibilityService>();
+			int limit = _rule_limit;
+			IReadOnlyList<UserVisibilityModel> rules = service.GetAll(limit);
+
+			// a full result may be incomplete, ask again with a higher limit
+			while (_mayBeTruncated(rules.Count, limit))
+			{
+				limit = _nextRuleLimit(limit);
+				rules = service.GetAll(limit);
+			}
+
+			// let the next call start with the limit that was sufficient
+			_rule_limit = limit;
+			return rules;
 		}
 
 		[Obsolete("Wont work properly with 'UserModel'. Use MatchesTargetUser with 'User' object.")]
@@ -50,7 +89,7 @@
 
 		/// <summary>
 		/// Same flow as MatchesTargetUser, but matches on UserModel company and role fields instead
-		/// of the user's companies and roles.
+		/// of the user's companies and roles. The number of stored rules does not limit the match.
 		/// </summary>
 		[Obsolete("Wont work properly with 'UserModel'. Use MatchesTargetUser with 'User' object.")]
 		public bool MatchesTargetUserAsync(UserModel target_model, Predicate<UserVisibilityModel> predicate_permissions, List<string> debug = null)
@@ -79,7 +118,7 @@
 
 		/// <summary>
 		/// A null target is always visible, and so is any target while user visibility is switched
-		/// off.
+		/// off. Otherwise all stored rules are considered, however many there are.
 		/// </summary>
 		public bool MatchesTargetUser(User target_model, Predicate<UserVisibilityModel> predicate_permissions, List<string> debug = null)
 		{
